The rebar and concrete tables can only be stored and loaded as part of the full parameter file, through an already-open stream. There is no way to export just the rebar table or just the concrete table to a file of its own and load it back into another project. Users want to save either table on its own and load it back, using the same byte layout the parameter file already uses. A file that does not hold exactly one such table should be rejected with a clear error, not loaded in part.

Both wrappers, `Rebars` and `Concretes`, have a static `Read(BinaryReader)` and an instance `Write(BinaryWriter)`. Each hands all stream work to its map type, `T_RebarObjStruc_Map` or `T_ConcreteStruc_Map`. The caller opens the stream, picks where the table goes in it, and decides what comes before and after. Today the parameter file manager writes `Rebars` and then `Concretes` into one writer and reads them back in the same order. That is the only route by which these tables reach disk. Nobody can take a tuned rebar table out of one project and drop it into another without carrying the whole parameter file along.

What I want is a pair of operations on each class. One saves that single table to a path and the other loads a table back from a path. The bytes must be exactly what `Write` already produces, so there is one layout and no new stored format to maintain. A standalone file is then simply "what `Write` puts into a stream", with nothing before or after it. Because the layout does not change, the parameter file and anything that reads it are unaffected.

I considered adding path overloads of `Read` and `Write` themselves. I would rather keep those names for the stream form that `ParaFileMgr` uses and give the file form its own names, `SaveFile` and `LoadFile`. A caller can then see at a glance whether it is writing a whole file or a piece of a larger stream. `LoadFile` is static and returns a new wrapper, the same shape as `Read`. That lets a caller write `ParaManager.Instance.Rebars = Rebars.LoadFile(path)`, just as the file manager assigns the result of `Read` today. `SaveFile` is an instance method, like `Write`.

The file handling is the same for both classes. That covers opening for read or write, checking the path, and checking that the table took up the whole file. I put it in one small internal static helper at the end of the namespace, not twice over in each class. It is internal because it is not a new public surface. Only the four new methods are meant to be called from other assemblies. The helper is specific to these material tables, which is why it lives next to them and not in some general utility place.

On load, the path is checked first. A null or empty path gives an `ArgumentException` naming `filePath`. A path that does not exist gives a `FileNotFoundException` that carries the path. Without the existence check, the `FileStream` constructor would throw much the same exception anyway. The explicit check makes the message name the material table, which is friendlier when it reaches a dialog. The stream is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so loading a table that another instance has open for reading does not fail needlessly.

On save, the path is checked the same way and the stream is opened with `FileMode.Create`. That creates a missing file and truncates an existing one, so saving over an older, longer table leaves no stale bytes at the end. I use `FileShare.None` so that nothing reads a half-written table while the save runs.

The more interesting case on load is a file that is not what it claims to be. Both map types are keyed maps written by their own `Write`. A concrete table file handed to `Rebars.LoadFile`, or a file that has something appended, might well be read without an exception. The map's `Read` would take what it expects and stop there. The caller would then get a table built from the wrong bytes with no hint that anything was off. So after `Read` returns, I compare `BaseStream.Position` with `BaseStream.Length`. If they differ, the helper throws an `InvalidDataException` whose message includes the path. `FileStream` is seekable, so both properties are valid here. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed.

Take a file made by `SaveFile` on a fresh `Rebars`. Under the present lines there is nothing to call at all. Under the new lines, `LoadFile` reads the empty map. Position equals Length once the map has read its own bytes, so it returns a `Rebars` on which `Contains` is false for any key, just like a new instance. Now take the same file with four stray bytes appended. `Read` stops before them, Position is four less than Length, and `LoadFile` throws `InvalidDataException` instead of quietly returning the table.

A file cut short, for example one left behind by a save that failed partway, is probably rejected by the map's own `Read` with an `EndOfStreamException` before my check runs. I leave that as it is. It already stops a half table from being returned, and wrapping it would only change the exception type callers see.

Both the reader and the writer are created inside `using` blocks around the `BinaryReader` or `BinaryWriter`. Disposing those closes the underlying `FileStream`, so a failing `Read` or `Write` does not leave the file locked. In `LoadFile`, the return sits inside the `using` after the full-read check. The wrapper is only handed out once the file has passed that check.

A few things stay the same on purpose. `SaveFile` calls the existing `Write`. If someone has set `Datas` to null, it fails with the same `NullReferenceException` that `Write` gives today. In that case the target file has already been truncated and is left empty, and a later `LoadFile` on it should fail rather than load, which I accept. `LoadFile` calls the existing `Read`, so the comment there about the constructor's empty map being replaced still holds. The indexers, `Contains` and `Datas` are untouched, and the `Rebars` setter keeps its add-only behaviour. The `BinaryReader` and `BinaryWriter` use their default encoding. That matches a save and a load made through these methods. It is probably also what the parameter file manager uses, which still has to be checked before anyone relies on cutting bytes out of a parameter file by hand.

The header comment at the top describes what the two wrappers offer and stops at `Read`/`Write`. I extend it by a sentence so it states that a table can also be saved and loaded on its own, in the same layout, which is the whole reason for the new methods.

A test should cover several cases. Saving a `Rebars` holding a few entries and loading it should give `Contains` true for exactly the saved keys, with the same `Dia` and `As` values. The same round trip should work for `Concretes` through its indexer. Saving twice to the same path, the second time with fewer entries, should load back only the second set, which pins down the truncation. Appending a byte to a saved file should make `LoadFile` throw `InvalidDataException`. An empty path should make it throw `ArgumentException`, and a missing path `FileNotFoundException`. Finally, the bytes of a saved file should equal what `Write` produces into a `MemoryStream` for the same table. That last check is what guarantees there is still only one layout.

@@ -2,7 +2,9 @@
  * Wraps two keyed maps of material records: Rebars holds a T_RebarObjStruc_Map and Concretes holds
  * a T_ConcreteStruc_Map. Each offers a string indexer, a Datas property that exposes or replaces
  * the map, and binary Read/Write that leave all stream work to the map type. Read builds a new
- * wrapper and then swaps in the map read from the stream.
+ * wrapper and then swaps in the map read from the stream. SaveFile/LoadFile put one table on its
+ * own in a file, in the same layout Write and Read use, so a table can be moved between projects
+ * without the rest of the parameter file.
  */
 using System;
 
@@ -147,6 +149,34 @@
 
 
 
+        /// <summary>
+        /// Reads a rebar table that SaveFile wrote on its own. The table must take up the whole file;
+        /// bytes left over mean the file holds something else and give an InvalidDataException.
+        /// </summary>
+        public static Rebars LoadFile(
+
+        string filePath)
+
+        {
+
+            using (BinaryReader myBinaryReader = MaterialTableFile.OpenRead(filePath))
+
+            {
+
+                Rebars rebars = Read(myBinaryReader);
+
+                MaterialTableFile.CheckFullyRead(myBinaryReader, filePath);
+
+
+
+                return rebars;
+
+            }
+
+        }
+
+
+
         public void Write(
 
         BinaryWriter myBinaryWriter)
@@ -154,6 +184,26 @@
         {
 
             mapDatas.Write(myBinaryWriter);
+
+        }
+
+        /// <summary>
+        /// Writes only this rebar table to a file, replacing the file if it exists. The bytes are the
+        /// same as Write puts into a larger stream.
+        /// </summary>
+        public void SaveFile(
+
+        string filePath)
+
+        {
+
+            using (BinaryWriter myBinaryWriter = MaterialTableFile.OpenWrite(filePath))
+
+            {
+
+                Write(myBinaryWriter);
+
+            }
 
         }
 
@@ -263,6 +313,34 @@
 
 
 
+        /// <summary>
+        /// Reads a concrete table that SaveFile wrote on its own, with the same whole-file check as
+        /// Rebars.LoadFile.
+        /// </summary>
+        public static Concretes LoadFile(
+
+        string filePath)
+
+        {
+
+            using (BinaryReader myBinaryReader = MaterialTableFile.OpenRead(filePath))
+
+            {
+
+                Concretes concretes = Read(myBinaryReader);
+
+                MaterialTableFile.CheckFullyRead(myBinaryReader, filePath);
+
+
+
+                return concretes;
+
+            }
+
+        }
+
+
+
         public void Write(
 
         BinaryWriter myBinaryWriter)
@@ -273,6 +351,90 @@
 
         }
 
+        /// <summary>
+        /// Writes only this concrete table to a file, replacing the file if it exists.
+        /// </summary>
+        public void SaveFile(
+
+        string filePath)
+
+        {
+
+            using (BinaryWriter myBinaryWriter = MaterialTableFile.OpenWrite(filePath))
+
+            {
+
+                Write(myBinaryWriter);
+
+            }
+
+        }
+
     }; //public class Concretes
 
+
+
+    /// <summary>
+    /// File handling shared by Rebars and Concretes when a table is saved or loaded on its own.
+    /// </summary>
+    internal static class MaterialTableFile
+
+    {
+
+        public static BinaryReader OpenRead(
+
+        string filePath)
+
+        {
+
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentException("A file path is required.", "filePath");
+
+            if (!File.Exists(filePath)) throw new FileNotFoundException("Material table file not found.", filePath);
+
+
+
+            return new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+
+        }
+
+
+
+        public static BinaryWriter OpenWrite(
+
+        string filePath)
+
+        {
+
+            if (string.IsNullOrEmpty(filePath)) throw new ArgumentException("A file path is required.", "filePath");
+
+
+
+            return new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None));
+
+        }
+
+
+
+        public static void CheckFullyRead(
+
+        BinaryReader myBinaryReader,
+
+        string filePath)
+
+        {
+
+            Stream stream = myBinaryReader.BaseStream;
+
+            if (stream.Position != stream.Length)
+
+            {
+
+                throw new InvalidDataException("Material table file has unexpected data after the table: " + filePath);
+
+            }
+
+        }
+
+    }
+
 }
